When the document folder holds at least one manufacturer library, or even one that fails to load, none of the embedded libraries are offered. A user who saves a single library of their own therefore loses every predefined one the folder lacks. Loading should optionally complete the folder's libraries with the missing predefined ones from the embedded set. This must be off unless a caller asks for it. A folder file that cannot be read must not be silently replaced. Callers should be able to tell which libraries were supplied this way, and the existing "internal from resource" indicator must keep marking only the full fallback.

The decision sits at the end of Lade. The embedded libraries are only considered when m_NotLoaded.Count == 0 && Count == 0, so they act as an all-or-nothing fallback. As soon as the folder yields one entry, good or broken, DefaultElementeAusRessourcenHinzufuegen is never called. That is reasonable as a first-start default, but it leaves a gap: the program ships libraries that it treats as predefined, and a folder with one unrelated file hides all of them.

Take a folder with one readable file, Eigene.xelem, and assume Drain is both embedded and one of the reserved names, which it probably is. At present Count is 1 after the folder has been read, the condition is false, and the list ends with just Eigene. With the option on, the else branch runs the resource loop in its restricted mode, Drain passes the check and is inserted, and the list ends with both. An embedded library whose name is not reserved stays out, because the user's folder is then the authority for everything that is not predefined.

I want this to be opt-in. Some callers may rely on the list showing exactly what the folder holds, for example to let a user delete a library and have it stay gone. So the present result has to remain the default, and a public field on the cache, set before Lade, fits the way this class already exposes its state. Giving Lade itself an optional parameter would also work for ordinary calls, but it would break any place that passes Lade as a delegate, and I would have to check for those. A field leaves the signature alone.

The simplest alternative would be to loosen the condition and always run the existing resource loop, since it already skips names found by BinarySearch. That goes too far in two ways. It would bring back every embedded library, including ones that are not predefined, and it would ignore the broken files. I therefore pass a parameter into DefaultElementeAusRessourcenHinzufuegen and keep one loop for both modes, so the stream handling and the search for existing names are not duplicated.

Broken files need their own rule. Suppose the folder contains a Drain.xelem that cannot be read. It goes into m_NotLoaded and not into the sorted list, so the binary search does not find it and the loop would happily insert the embedded Drain. The user would then work with the shipped data and might never notice that their own version is damaged. DarfErgaenztWerden compares the candidate with the names in m_NotLoaded, ignoring case, and refuses it when one matches. Other missing predefined libraries are still added, so one damaged file no longer blocks all the rest when the option is on.

The check has to come after doc.m_FName is set, because both the reserved-name test and the comparison with m_NotLoaded need the name. Putting it there as an early continue also means a rejected resource is neither opened nor recorded as failed. The full fallback passes false and never evaluates it, so that path behaves as it does today.

The m_bIsInternalFromResource flag deserves care. The list view for available elements branches on it, and on a freshly loaded cache true currently means that the entries came from the resources, since the loop only starts with an empty list. If the completing mode set it too, a list that is mostly the user's own would be treated as internal. I keep the flag for the fallback only and reword its comment, which otherwise would promise that any resource load turns it on.

That leaves callers without a way to recognise the added entries, except by looking for the Res:// prefix in m_Filename. Relying on a string prefix is fragile, so the cache gets a second list, m_Ergaenzt, next to m_NotLoaded. The documents in it are the same objects as in the sorted list, not copies. It stays empty when the option is off and also when the fallback fills everything.

Ordering needs no extra work, because the completed libraries go through InsertDoc like all others. With a Native connection the folder is skipped, so a fresh cache is empty and takes the full fallback whether or not the option is set. An embedded library that fails to read in completing mode ends up in m_NotLoaded, exactly as in the fallback, and callers who turn the option on should expect that. The tests that merely construct a new CHerstellerDocCache are unaffected, since both new fields have initial values.

A test should pin down four cases. With the option off, a folder holding only Eigene gives one entry. With it on, the missing predefined libraries appear in sorted position and in m_Ergaenzt, while m_bIsInternalFromResource stays false. A damaged Drain file, with the option on, leaves Drain only in m_NotLoaded. An empty folder gives the full embedded set with the flag true and m_Ergaenzt empty, in either setting. These need a document folder that the test controls, and I still have to check how easily that can be arranged.

@@ -5,7 +5,8 @@
  * and then by name, and inserts each one at its binary-search position so the list stays sorted.
  * Lade reads library files from the document folder unless the connection type is Native, then
  * falls back to the libraries embedded as resources if nothing was loaded or failed. Files that
- * fail to load are kept in m_NotLoaded instead of the sorted list.
+ * fail to load are kept in m_NotLoaded instead of the sorted list. If m_bVordefinierteErgaenzen is
+ * set, predefined libraries missing from a folder that is not empty are added from the resources.
  */
 using System;
 using Xamarin.Forms;
@@ -124,9 +125,23 @@
         public List<CHerstellerDoc> m_NotLoaded = new List<CHerstellerDoc>();
 
         /// <summary>
-        /// Becomes true once at least one library has been loaded from the embedded resources.
+        /// Becomes true once the full fallback has loaded at least one library from the embedded
+        /// resources. Libraries that only complete those of the folder do not set it.
         /// </summary>
         public bool m_bIsInternalFromResource = false;
+
+        /// <summary>
+        /// Set this before Lade to complete the libraries of the folder with the predefined ones
+        /// it lacks, taken from the embedded resources. If it is not set, the resources are used
+        /// only when the folder gave nothing at all.
+        /// </summary>
+        public bool m_bVordefinierteErgaenzen = false;
+
+        /// <summary>
+        /// Libraries added because of m_bVordefinierteErgaenzen. They are also part of the sorted
+        /// list; this one only tells them apart from the libraries of the folder.
+        /// </summary>
+        public List<CHerstellerDoc> m_Ergaenzt = new List<CHerstellerDoc>();
 
         private class CCompare_DocName : IComparer<CHerstellerDoc>
         {
@@ -159,10 +174,26 @@
             Insert(p, Doc);
         }
         /// <summary>
+        /// Only a predefined library may complete the folder, and only if no file of the same name
+        /// failed to load; otherwise the embedded library would hide the damaged file.
+        /// </summary>
+        bool DarfErgaenztWerden(CHerstellerDoc Doc)
+        {
+            if (!Doc.IstVordefiniert())
+                return false;
+            foreach (var Cur in m_NotLoaded)
+            {
+                if (CCompare.CompareNoCase(Cur.m_FName, Doc.m_FName) == 0)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Adds the libraries embedded as resources under "FenbeVan.Elementebibliothek.", skipping
-        /// any whose name is already in the list.
-        /// </summary>
-        void DefaultElementeAusRessourcenHinzufuegen()
+        /// any whose name is already in the list. With bNurErgaenzen only those libraries are added
+        /// that DarfErgaenztWerden accepts, and they are noted in m_Ergaenzt.
+        /// </summary>
+        void DefaultElementeAusRessourcenHinzufuegen(bool bNurErgaenzen)
         {
             string sBasePath = "FenbeVan.Elementebibliothek" + ".";
             var assembly = this.GetType().GetTypeInfo().Assembly;
@@ -176,6 +207,8 @@
                     CHerstellerDoc doc = new CHerstellerDoc();
                     doc.m_Filename = "Res://" + sResource + ".xelem";
                     doc.m_FName = sResource;
+                    if (bNurErgaenzen && !DarfErgaenztWerden(doc))
+                        continue;
                     // The name is set before the search because the comparer uses only m_FName and
                     // the flag derived from it.
                     bool bBenautzt = BinarySearch(doc, m_Compare_DocName) >= 0;
@@ -186,7 +219,10 @@
                             if (stream != null && doc.ReadFromStream(stream).Success())
                             {
                                 InsertDoc(doc);
-                                m_bIsInternalFromResource = true;
+                                if (bNurErgaenzen)
+                                    m_Ergaenzt.Add(doc);
+                                else
+                                    m_bIsInternalFromResource = true;
                                 bBenautzt = true;
                             }
                         }
@@ -226,9 +262,12 @@
                     }
                 }
             }
-            // Resources are added only when the folder gave neither a loaded nor a failed library.
+            // All resources are added only when the folder gave neither a loaded nor a failed
+            // library. Otherwise they can at most supply missing predefined libraries, on request.
             if (m_NotLoaded.Count == 0 && Count == 0)
-                DefaultElementeAusRessourcenHinzufuegen();
+                DefaultElementeAusRessourcenHinzufuegen(false);
+            else if (m_bVordefinierteErgaenzen)
+                DefaultElementeAusRessourcenHinzufuegen(true);
         }
     }
 }
